The array readers for SetVariables notification messages treat every entry of a JSON array as a SetVariables message. When an array also carries other kinds of notification, callers cannot ask for only the SetVariables ones and have to walk the JSON themselves. Let callers say which entries count, both for an element that is the array and for an array under a named property. Existing calls must behave as before.

The header comment names the shapes this class reads: the element itself, a named property, or an array. The array reading I am looking at, TryGetSetVariablesNotificationMessageArray, hands TryGetObjectArray a factory that does nothing but call new SetVariablesNotificationMessage(json). There is no point at which a caller can say that an entry is not a SetVariables message. That suits an array of one kind only. The general notification serializer already calls GetSetVariablesNotificationMessage on a single element, so SetVariables is probably one of several kinds that arrive side by side, and a mixed array is a natural thing to want to read.

I want the choice made on the raw JsonElement, before anything is constructed. Filtering the finished list would be shorter, but by then the constructor has run on every entry, including those of another kind, and it either fails or yields a meaningless message. Returning null from the factory is no better, because the list would then need a second pass and its element type would be wrong. I also do not want to hard-code how a SetVariables entry is recognised: nothing in this class states which property marks the kind, so the caller supplies that as a function from JsonElement to bool.

So I add two overloads of GetSetVariablesNotificationMessageArray that take a filter. One walks the element with EnumerateArray and builds a message only where the filter returns true. The other resolves the named property with GetProperty and delegates to the first, so the rule lives in one place. Take an array with a SetVariables object, a heartbeat object and a second SetVariables object. With the factory used today, the heartbeat object is handed to the SetVariablesNotificationMessage constructor like the other two. With a filter that accepts only the SetVariables entries, the result is a list of two messages, the first and the third, in array order, and the heartbeat object is never constructed.

The edges follow from the standard library. An empty array, or a filter that accepts nothing, gives an empty list and not null. An element that is not an array makes EnumerateArray throw InvalidOperationException, and a missing property makes GetProperty throw KeyNotFoundException. Whether the project's own array helpers throw the same types still has to be checked; I only rely on the documented behaviour here. I leave out a nullable variant for the filtered forms, and since the header comment says the named-property forms have Try variants, it has to state that exception.

Existing callers pass either nothing or a string, and neither converts to a delegate, so their calls keep binding to the methods they use now. A test should pin down the mixed array above through both new overloads, check the order and count, and confirm that an array with no accepted entries comes back empty.

@@ -2,7 +2,8 @@
  * Extension methods on JsonElement that produce SetVariablesNotificationMessage objects through
  * its JsonElement constructor. They follow the same overload pattern as the heartbeat serializers:
  * the element itself, a named property, or an array. The named-property forms have Try variants
- * that return nullable results.
+ * that return nullable results. The array forms also accept a filter, for arrays that mix
+ * SetVariables messages with other kinds; the filtered forms have no Try variant.
  */
 using static Torrinix.Text.Json.JsonElementExtensions;
 
@@ -51,4 +52,28 @@
         // The list is nullable, so callers must test for null before iterating.
         return element.TryGetObjectArray(propertyName, static json => new SetVariablesNotificationMessage(json));
     }
+
+    public static IReadOnlyList<SetVariablesNotificationMessage> GetSetVariablesNotificationMessageArray(this global::System.Text.Json.JsonElement element, global::System.Func<global::System.Text.Json.JsonElement, bool> filter)
+    {
+        // The filter sees the raw entry before a message is built, so entries of another kind
+        // never reach the SetVariablesNotificationMessage constructor.
+        var messages = new List<SetVariablesNotificationMessage>();
+
+        foreach (var json in element.EnumerateArray())
+        {
+            if (filter(json))
+            {
+                messages.Add(new SetVariablesNotificationMessage(json));
+            }
+        }
+
+        return messages;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<SetVariablesNotificationMessage> GetSetVariablesNotificationMessageArray(this global::System.Text.Json.JsonElement element, string propertyName, global::System.Func<global::System.Text.Json.JsonElement, bool> filter)
+    {
+        // The named property must exist and hold the array; the filter is applied to its entries.
+        return element.GetProperty(propertyName).GetSetVariablesNotificationMessageArray(filter);
+    }
 }
